Any report byte outside what its control can show makes the status refresh throw partway through. Examples are a colour space, baud code, parity, auto-detect method or button setting with no matching list entry, or a delay beyond a box's range. This can happen with a unit whose firmware differs from the one the software expects. Every control after that byte then stays stale, and the same failure repeats on each refresh. The rest of the unit's state should still be shown. A value that does not fit should show as no selection or as the nearest value the box allows, and never raise an error.

USBGetReport copies report 1 straight into the form. Several of those copies are unchecked indexes or values. comboBoxColorSpaceSelect.SelectedIndex takes r[4]. AutoDetectList.SelectedIndex takes r[10]. The four serial lists take r[12] - 1, r[21], r[33] - 1 and r[34]. numericUpRS232Delay.Value and AutoOffTimeDelay.Value take r[22] and r[40]. The output colour space label indexes comboBoxColorSpaceSelect.Items with r[59]. In USBGetStringInfo, the button combos BT, BG and BF take bytes 4 to 6 of report 2 the same way.

Windows Forms rejects each of these when the value does not fit. A list throws ArgumentOutOfRangeException for an index at or past its item count. A NumericUpDown throws for a value outside Minimum..Maximum. Items[n] throws for a missing item. The report bytes are whatever the unit sends. CheckFirmware already admits that the unit may run firmware other than the version the software is built for, and such firmware may lay report 1 out differently or use codes this program does not list.

When one of these assignments throws, the finally block still clears FormUpdating, but nothing after the failing line runs. Suppose the colour space byte is bad. Then the IO line checkboxes, master mode, the auto-detect controls, the serial settings, the LAN boxes, the IO pictures, the button LEDs, the video and HDCP LEDs, the timing labels and the auto-off countdown are all left as they were. The exception probably leaves through the timer tick that calls USBGetReport, so the user sees an unhandled exception dialog. The same byte fails again on the next tick, so the form never recovers while that unit is attached.

Take r[4] = 3. The colour space list probably holds the three entries the header names: RGB, 4:4:4 and 4:2:2. Today SelectedIndex = 3 throws on the third statement of the block and the whole refresh is lost. With the fix the list shows no selection and every later control updates normally. Take r[12] = 9. Today that gives SelectedIndex = 8 on a list of eight baud rates and throws. With the fix the baud list is left blank. r[12] = 0 already gives -1, which a list accepts as no selection, and it still does.

For the lists I want a single small helper, used in every place that selects by a report byte. The helper tries the index and falls back to -1 on ArgumentOutOfRangeException. The other way is to compare the index with Items.Count first, which would be more explicit. But Items is not on ListControl, and AutoDetectList may well be a ListBox rather than a ComboBox, judging by its name. Taking ListControl and relying on the exception that both ComboBox and ListBox already throw for a bad index covers both without guessing the control type. The exception is caught in one spot only, so it cannot hide faults elsewhere.

I choose "no selection" over clamping for lists on purpose. Clamping a parity code of 5 to "odd" would show a setting the unit does not have. A blank list says honestly that the value is unknown. It also changes nothing on the unit, because FormUpdating is set while the list changes and the controls' handlers probably check it before sending anything.

The numeric boxes have no blank state, so a second helper holds the byte within the box's Minimum and Maximum. Math.Min and Math.Max on decimal do that directly. The byte is widened from int to decimal, and the result can always be assigned. An auto-off delay of 200 minutes in a box whose Maximum is lower shows that Maximum instead of throwing. A value already in range is assigned unchanged, so a unit with the expected firmware sees no difference. AutoOffTimeDelay is probably a NumericUpDown like numericUpRS232Delay, since it is set from a plain minutes byte and has a label beside it. I still have to confirm that so the helper's parameter type fits.

The output colour space label needs its own guard, because it reads an item's text rather than setting a selection. When r[59] is below the item count, the text stays exactly what it is today. Otherwise the label reads "Unknown" rather than throwing or repeating a stale value.

In USBGetStringInfo the three button combos are already cast to ComboBox. They pass through the same list helper, so a button type, group or function the lists don't have leaves that combo blank. The loop then carries on to the remaining buttons, DecodeEDID, UpdateButtonInfo and the string contents, instead of leaving all of those undone. The enable checkbox and the name text cannot throw, so they stay as they are.

I leave the LAN boxes alone. Their values are single bytes 0 to 255, and address boxes are almost certainly built to take that range. Clamping an address would show a different address than the unit has. The IO line checkboxes and LEDs only compare bytes, so nothing there can throw. The Enabled logic for the auto-off controls still tests r[10] == 1 directly, so a bad method byte only blanks the list and still disables the delay and the Auto button, as it does today for the value 0. The summary of USBGetReport gets a sentence on how values out of range are shown, so the comment keeps describing what the method does.

Nothing about the protocol, the report layout or what the program sends changes. Only the display of values the form could not show before is affected. Callers keep the same signatures and flags: USBGetSuccess is set exactly as before, and FormUpdating is still raised and cleared around the update.

A test should feed USBGetReport a report 1 with r[4] = 3, r[12] = 9, r[59] = 7 and r[22] above the delay box's Maximum. It should check that no exception escapes and that the colour space and baud lists have SelectedIndex -1. The delay box should equal its Maximum and the colour space label should read "Unknown". The later controls should reflect the report, for example the VIC label and the sink HPD LED. A second case should use an in-range report and check that every control receives exactly the value it received before.

@@ -235,7 +235,9 @@
 
         /// <summary>
         /// Reads report 1 and shows the unit's state on the form. FormUpdating is set meanwhile,
-        /// so the controls' handlers don't send it back.
+        /// so the controls' handlers don't send it back. A byte that names no item of its list
+        /// leaves the list with no selection, and one outside a numeric box's range is held to it,
+        /// so the rest of the form is still updated.
         /// </summary>
         public static void USBGetReport(uint device, int firmwareVersion)
         {
@@ -260,7 +262,7 @@
                 #region Control settings
                 f.checkBoxI2CPolling.Checked = r[2] != 0;
                 f.Encryption.Checked = r[3] != 0;
-                f.comboBoxColorSpaceSelect.SelectedIndex = r[4];
+                SelectIndex(f.comboBoxColorSpaceSelect, r[4]);
                 for (int line = 1; line <= 4; line++)
                 {
                     ((CheckBox)f.GroupBoxControl.Controls["checkBoxIO" + line + "Input"]).Checked = r[4 + line] == 0;
@@ -271,18 +273,18 @@
                 f.radioButtonMasterSlaveMode.ImageIndex = (r[9] != 0) ? 1 : 0;
 
                 // The off delay and the Auto button only act with the video method
-                f.AutoDetectList.SelectedIndex = r[10];
+                SelectIndex(f.AutoDetectList, r[10]);
                 f.LabelAutoOffTimeDelay.Visible = f.AutoOffTimeDelay.Enabled = f.AutoDetectPB.Enabled = (r[10] == 1);
                 f.AutoDetectPB.Checked = r[11] != 0;
                 f.AutoDetectPB.ImageIndex = (r[11] != 0) ? 1 : 0;
                 f.LabelAutoDetectPB.Text = (r[11] != 0) ? "Auto - Enabled" : "Auto - Disabled";
-                f.AutoOffTimeDelay.Value = r[40];
-
-                f.RS232BaudRate.SelectedIndex = r[12] - 1;
-                f.RS232Parity.SelectedIndex = r[21];
-                f.numericUpRS232Delay.Value = r[22];
-                f.RS232UIBaudRate.SelectedIndex = r[33] - 1;
-                f.RS232UIParity.SelectedIndex = r[34];
+                SetValue(f.AutoOffTimeDelay, r[40]);
+
+                SelectIndex(f.RS232BaudRate, r[12] - 1);
+                SelectIndex(f.RS232Parity, r[21]);
+                SetValue(f.numericUpRS232Delay, r[22]);
+                SelectIndex(f.RS232UIBaudRate, r[33] - 1);
+                SelectIndex(f.RS232UIParity, r[34]);
                 f.checkBoxUSBHPDRESET.Checked = r[35] != 0;
                 f.checkBoxUSBVIDRESET.Checked = r[36] != 0;
                 #endregion
@@ -325,7 +327,8 @@
                 f.LabelVIC.Text = "VIC: " + r[54];
                 f.LabelHTotal.Text = "H: " + (r[55] | (r[56] << 8));
                 f.LabelVTotal.Text = "V: " + (r[57] | (r[58] << 8));
-                f.labelColorSpace.Text = f.comboBoxColorSpaceSelect.Items[r[59]].ToString();
+                f.labelColorSpace.Text = (r[59] < f.comboBoxColorSpaceSelect.Items.Count)
+                    ? f.comboBoxColorSpaceSelect.Items[r[59]].ToString() : "Unknown";
                 f.ResetSource.Text = "0x" + r[60].ToString("X2");
 
                 // The elapsed time is counted on the form while the unit counts down
@@ -353,6 +356,32 @@
             }
         }
 
+        /// <summary>
+        /// Selects the item that a report byte names. A value the list has no item for, as a unit
+        /// with other firmware may send, leaves the list with no selection instead of throwing
+        /// in the middle of an update.
+        /// </summary>
+        private static void SelectIndex(ListControl list, int index)
+        {
+            try
+            {
+                list.SelectedIndex = index;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                list.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Shows a report byte in a numeric box, held within the box's range, since a value
+        /// outside it throws.
+        /// </summary>
+        private static void SetValue(NumericUpDown box, int value)
+        {
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+        }
+
         private static bool Request(uint device, byte request, int index)
         {
             OutputReport03[1] = request;
@@ -400,9 +429,9 @@
                     if (!Request(device, READ_BUTTON, button))
                         return;
                     ((CheckBox)f.panelButton.Controls["BE" + button]).Checked = InputReport02[3] != 0;
-                    ((ComboBox)f.panelButton.Controls["BT" + button]).SelectedIndex = InputReport02[4];
-                    ((ComboBox)f.panelButton.Controls["BG" + button]).SelectedIndex = InputReport02[5];
-                    ((ComboBox)f.panelButton.Controls["BF" + button]).SelectedIndex = InputReport02[6];
+                    SelectIndex((ComboBox)f.panelButton.Controls["BT" + button], InputReport02[4]);
+                    SelectIndex((ComboBox)f.panelButton.Controls["BG" + button], InputReport02[5]);
+                    SelectIndex((ComboBox)f.panelButton.Controls["BF" + button], InputReport02[6]);
                     int length = Array.IndexOf(InputReport02, (byte)0, 7, 9) - 7;
                     f.panelButton.Controls["textBoxButtonString" + button].Text =
                         System.Text.Encoding.ASCII.GetString(InputReport02, 7, (length < 0) ? 9 : length);
